A quad always lines up with its object's local X and Z axes. The only way to turn it within its own plane, for a tilted marker or a spinning ring for example, is to rotate the whole object, which also turns every child and anything else that reads that transform. Let users set an in-plane angle for the quad in degrees, both in the inspector and from script. The quad should turn about its own center and keep following its object, and a script change should reach an existing quad straight away. Quads with no angle set must look exactly as they do now.

The quad's orientation is worked out in three places: when Draw runs, when the service calls OnPreRender, and when Load creates a quad that is already defined. Each takes localToWorldMatrix, maps the center through it, then maps Vector3.right and Vector3.forward to get the two axes. Those two constants are the whole cause of the limitation: nothing the user can set stands between them and the matrix, so the quad can only turn if the object turns.

I want an angle stored on the component and applied to the two local axes before the matrix sees them. That keeps the existing order intact: the local frame is chosen first, then the object's position, rotation and scale carry it into the world. The center goes through the matrix untouched, so the quad turns about its own center and not about the object's origin, which matters whenever Draw was given a nonzero center.

The alternative the code suggests is to rotate the world axes after the matrix has been applied. I decide against it because I would then need the plane's world normal, and under nonuniform scale the result would not match what a rotated child object gives. Rotating in local space is one quaternion about Vector3.up. Its positive direction is the same as a positive Y angle on a transform, so the inspector value behaves as a Unity user expects.

With the object at the world origin, unrotated and unscaled, the present lines give a right axis of (1, 0, 0) and an up axis of (0, 0, 1), and no setting changes that. With an angle of 90, the new lines give a right axis of (0, 0, -1) and an up axis of (1, 0, 0), up to float rounding. With 30, the right axis is about (0.866, 0, -0.5) and the up axis about (0.5, 0, 0.866). If the object moves to (5, 0, 0) and the center is (2, 0, 0), the world center is (7, 0, 0) under both the old and new lines, whatever the angle.

The default has to be zero, and zero has to mean no change. A rotation of zero degrees is the identity quaternion, which leaves both unit vectors as they are, so the matrix receives the same input as today. Scenes saved before the field exists have no value for it, so they should come up with the initializer's zero. PathRenderer sets only Size and Color on this component, so its quads keep their present orientation.

All three places need the angle, not just the per-camera one. If only OnPreRender used it, a quad made by Draw or Load would start out unrotated and depend on a later pass to correct it. A small helper, RotateInPlane, takes a local axis and returns it turned, and each of the three computations wraps its two constants in it. That keeps the rotation rule in one spot, so the paths cannot drift apart.

For changes from script, a QuadRotation property stores the value and, if a quad exists, reinitializes it at once. I could store the value and let the next OnPreRender pick it up, but then anything reading the quad in between would find old axes. The work the setter needs is exactly the body of OnPreRender, so I move that body into InitQuad and call it from both. The null check stays with the callers, and the helper's comment says that it needs a quad.

When no quad exists yet, the setter only records the angle, and the quad is created with it later. Setting the same value again does nothing, which is harmless because the axes would come out the same. An angle typed into the inspector in play mode bypasses the property, but OnPreRender reads the field every time it runs, so it still takes effect. I do not wrap the angle into 0 to 360, so a script that keeps adding degrees reads back the number it wrote.

Nonuniform scale deserves a thought. With a scale of (2, 1, 1) and an angle of 45, the axes become about (1.414, 0, -0.707) and (1.414, 0, 0.707), which are no longer perpendicular, so the quad is skewed. A rotated child under a stretched parent is skewed in the same way, so I accept this as consistent behavior.

The comment on Draw says that the right axis is local X and the up axis is local Z, which holds only at angle zero once this exists, so it has to mention the angle. A test should pin the axes at 0 and 90, a world center that ignores the angle, and an angle set before creation as well as on an existing quad. It should also move the object and check that the next pre-render call keeps the angle.

@@ -36,6 +36,12 @@
     [SerializeField]
     private int layerIndex = 2;
 
+    /// <summary>
+    /// Angle in degrees by which the quad is turned around its center within the local XZ plane.
+    /// </summary>
+    [SerializeField]
+    private float quadRotation = 0f;
+
     [SerializeField]
     private StaticAtlasMappingElement.Reference atlasElementRef;
 
@@ -219,6 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// In-plane angle of the quad in degrees. Positive values turn it the same way as a positive Y
+    /// rotation of the transform, but leave the transform and its children alone.
+    /// </summary>
+    public float QuadRotation
+    {
+        get
+        {
+            return quadRotation;
+        }
+        // When no quad exists yet, only the angle is stored; the quad is then created with it.
+        set
+        {
+            if (quadRotation != value)
+            {
+                quadRotation = value;
+                if (quadToRender != null)
+                {
+                    InitQuad();
+                }
+            }
+        }
+    }
+
     public bool Hidden
     {
         get
@@ -246,8 +276,8 @@
 
     /// <summary>
     /// Only stores the center until the service is available. The quad's right axis is local X and
-    /// its up axis is local Z, so it lies in the transform's XZ plane. The stored size field is
-    /// what the quad receives.
+    /// its up axis is local Z, both turned by quadRotation around local Y, so it lies in the
+    /// transform's XZ plane. The stored size field is what the quad receives.
     /// </summary>
     public void Draw(Vector3 center, Vector2 sizes)
     {
@@ -257,8 +287,8 @@
             quadDefined = true;
             Matrix4x4 matrix = transform.localToWorldMatrix;
             Vector3 worldCenter = matrix.MultiplyPoint(this.center);
-            Vector3 axisRight = matrix.MultiplyVector(Vector3.right);
-            Vector3 axisUp = matrix.MultiplyVector(Vector3.forward);
+            Vector3 axisRight = matrix.MultiplyVector(RotateInPlane(Vector3.right));
+            Vector3 axisUp = matrix.MultiplyVector(RotateInPlane(Vector3.forward));
             if (quadToRender == null)
             {
                 quadToRender = quadRendererService.CreateQuad(worldCenter, axisRight, axisUp, size, color, materialType, AtlasElement, (PrimitiveLayer.Index)layerIndex);
@@ -323,13 +353,29 @@
     {
         if (quadToRender != null)
         {
-            Matrix4x4 matrix = transform.localToWorldMatrix;
-            Vector3 worldCenter = matrix.MultiplyPoint(center);
-            Vector3 axisRight = matrix.MultiplyVector(Vector3.right);
-            Vector3 axisUp = matrix.MultiplyVector(Vector3.forward);
-
-            quadToRender.Init(worldCenter, axisRight, axisUp, size, color, materialType, AtlasElement);
-        }
+            InitQuad();
+        }
+    }
+
+    /// <summary>
+    /// Needs quadToRender to be set. Reinitializes it from the current transform and fields.
+    /// </summary>
+    private void InitQuad()
+    {
+        Matrix4x4 matrix = transform.localToWorldMatrix;
+        Vector3 worldCenter = matrix.MultiplyPoint(center);
+        Vector3 axisRight = matrix.MultiplyVector(RotateInPlane(Vector3.right));
+        Vector3 axisUp = matrix.MultiplyVector(RotateInPlane(Vector3.forward));
+
+        quadToRender.Init(worldCenter, axisRight, axisUp, size, color, materialType, AtlasElement);
+    }
+
+    /// <summary>
+    /// Turns a local-space axis by quadRotation around local Y, the normal of the quad's plane.
+    /// </summary>
+    private Vector3 RotateInPlane(Vector3 localAxis)
+    {
+        return Quaternion.AngleAxis(quadRotation, Vector3.up) * localAxis;
     }
 
     /// <summary>
@@ -364,8 +410,8 @@
         {
             Matrix4x4 matrix = transform.localToWorldMatrix;
             Vector3 worldCenter = matrix.MultiplyPoint(center);
-            Vector3 axisRight = matrix.MultiplyVector(Vector3.right);
-            Vector3 axisUp = matrix.MultiplyVector(Vector3.forward);
+            Vector3 axisRight = matrix.MultiplyVector(RotateInPlane(Vector3.right));
+            Vector3 axisUp = matrix.MultiplyVector(RotateInPlane(Vector3.forward));
 
             quadToRender = quadRendererService.CreateQuad(worldCenter, axisRight, axisUp, size, color, materialType, AtlasElement, (PrimitiveLayer.Index)layerIndex);
             quadRendererService.ShowQuad(quadToRender);
